Every reply the web server sends is labelled text/html, whatever its bytes are. A handler that returns JSON, a stylesheet or an image has no way to say so, and the client is told to treat the data as a web page. We want the content type to be settable for the server as a whole, and also choosable for a single reply by looking at the request and the reply bytes. A server that sets nothing must keep sending text/html, and existing response handlers must keep working as they are.

SendResponseHeader appends the literal line "Content-Type: text/html" for every reply, and its own comment admits that the type is text/html whatever the body holds. The only thing it takes from the caller besides the stream is the byte count. The onResponseEventHandler delegate returns bytes and nothing else, so a subscriber that knows it has just produced JSON cannot pass that knowledge on. The body is arbitrary, yet its label is fixed.

Take a handler that returns the 11 ASCII bytes of {"ok":true}. Today the client receives Content-Type: text/html with Content-Length: 11, and a browser will most likely render it as a page. With a handler that picks application/json for that request, the same body goes out as Content-Type: application/json, still with Content-Length: 11. If nobody configures anything, the header carries text/html exactly as it does now, because that is the starting value of the new setting.

The obvious route is to add a second out parameter to onResponseEventHandler, but the delegate is public and every handler written against its current signature would stop compiling. A setting on the server alone is compatible but too coarse: one handler answers all requests, and a page and its stylesheet need different labels. A handler could change the setting from inside OnResponse, since the header is written after that call, but the value would then stick for the next reply, which is an easy mistake to make.

So I want both levels: a ContentType property for the usual value, and an OnContentType event that can override it for one reply. The event passes the request bytes, the response bytes and a ref string that already holds the property's value. A subscriber that only cares about certain requests can leave the string alone for the rest. I prefer ref to out here for that reason, because out would force every subscriber to assign something even when it has no opinion. The override lives in a local variable in Start, so it cannot leak into the next reply.

Blank values need a rule, because a Content-Type line with nothing after the colon is worse than the old label. Assigning null or an empty string to the property puts it back to text/html, and a handler that leaves the ref string null or empty gets the property's value instead. Any other text is written as given, so a value such as text/html; charset=utf-8 works without a separate charset setting. The header is encoded as ASCII, which suits media types.

When OnResponse has no subscriber or leaves responseData null, there is no body to describe. I do not raise the new event in that case, so subscribers never have to cope with null response bytes; the header simply carries the property's value and a length of 0. A reply that is an empty but non-null array still raises it, because a handler did answer. The choice has to be made after OnResponse returns and before the header is written, and the spot just ahead of the SendResponseHeader call is the only one that satisfies both.

SendResponseHeader is private, so giving it a content type parameter affects no outside caller. Two comments become false and must follow the code: the one on that method saying the type is always text/html, and the opening description that calls the 200 OK header fixed. The status, server name, range line and length line stay as they are, and so does the order of the header lines.

A test should pin down four things over a loopback connection. With no configuration the header says text/html. With the property set to text/plain it says text/plain. With a subscriber that assigns application/json for one request only, that reply carries it and the next one returns to the property's value. A subscriber that assigns an empty string also yields the property's value. Checking a reply with null response bytes is worthwhile too, to confirm the event stays silent and the length is 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a minimal HTTP responder on the loopback address. It accepts one client at a time, reads a
  * single chunk of request bytes, passes them to subscribers, and writes back whatever bytes the
- * OnResponse handler supplies under a fixed 200 OK header. Start blocks in its accept loop, so it
+ * OnResponse handler supplies under a 200 OK header. The header's content type comes from the
+ * ContentType property, or from OnContentType for a single reply. Start blocks in its accept loop, so it
  * has to run on its own thread; Stop, called from another thread, stops the listener, and that
  * ends the loop. The listener is built in the constructor from the port at that moment, so setting
  * Port later does not change where it listens.
@@ -30,6 +31,13 @@
         /// body with Content-Length 0.
         /// </summary>
         public delegate void onResponseEventHandler(byte[] requestData, out byte[] responseData);
+        /// <summary>
+        /// Picks the content type of one reply. contentType arrives holding the ContentType
+        /// property's value; leaving it alone, or making it null or empty, keeps that value.
+        /// </summary>
+        public delegate void onContentTypeEventHandler(byte[] requestData, byte[] responseData, ref string contentType);
+        const string defaultContentType = "text/html";
+        string contentType = defaultContentType;
         string webServerRoot = @"c:\inetpub\wwwroot";
         /// <summary>
         /// Size of the one read done per connection; a request longer than this is cut off, since
@@ -53,11 +61,25 @@
         {
             get { return readBufferSize; }
             set { readBufferSize = value; }
+        }
+
+        /// <summary>
+        /// Content type sent with every reply unless OnContentType picks another; null or an empty
+        /// string puts it back to text/html.
+        /// </summary>
+        public string ContentType
+        {
+            get { return contentType; }
+            set { contentType = string.IsNullOrEmpty(value) ? defaultContentType : value; }
         }
 
         public event onRequestEventHandler OnRequest;
         public event onReceiveEventHandler OnReceive;
         public event onResponseEventHandler OnResponse;
+        /// <summary>
+        /// Raised after OnResponse, and only when it supplied a non-null reply.
+        /// </summary>
+        public event onContentTypeEventHandler OnContentType;
 
 
         public WebServer()
@@ -80,14 +102,14 @@
         /// <summary>
         /// The blank line after Content-Length ends the header, and the length must equal the
         /// body's byte count; for a 12-byte reply it writes "Content-Length: 12". The type is
-        /// always text/html, whatever the body holds.
-        /// </summary>
-        private void SendResponseHeader(int totalBytes, NetworkStream stream)
+        /// written as given, without checking it against the body.
+        /// </summary>
+        private void SendResponseHeader(int totalBytes, string contentType, NetworkStream stream)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("HTTP/1.1 200 OK\r\n");
             sb.Append("Server: example-host\r\n");
-            sb.Append("Content-Type: text/html\r\n");
+            sb.AppendFormat("Content-Type: {0}\r\n", contentType);
             sb.Append("Accept-Ranges: bytes\r\n");
             sb.AppendFormat("Content-Length: {0}\r\n\r\n", totalBytes); //这里最后要加上两组回车换行(\r\n)做为数据头部结束标识符.
 
@@ -183,9 +205,19 @@
                 {
                     OnResponse(requestData.ToArray(), out responseData);
                 }
+                // The choice is kept in a local, so it applies to this reply only.
+                string replyType = ContentType;
+                if (responseData != null && OnContentType != null)
+                {
+                    OnContentType(requestData.ToArray(), responseData, ref replyType);
+                    if (string.IsNullOrEmpty(replyType))
+                    {
+                        replyType = ContentType;
+                    }
+                }
                 // The header goes out before the body, and its length is 0 when there is no
                 // handler or the handler left responseData null.
-                this.SendResponseHeader(responseData == null ? 0 : responseData.Length, stream); //发送响应头部信息
+                this.SendResponseHeader(responseData == null ? 0 : responseData.Length, replyType, stream); //发送响应头部信息
 
                 if (responseData != null)
                 {
